When a string reaches the mail output format editor, it only counts if it is exactly a display text, or a member name or number that parses as it stands. Anything slightly different, such as other capitals, a stray space around a display text or just its first letters, silently becomes the value-zero format, which may not be the one meant. Please accept those variants, and member names in any case, whenever they point to one format. Recognised input should no longer be traced as an error. Everything accepted today must give the same result, and ambiguous or unknown text should still fall back as now.

ConvertValue compares an incoming string with the display texts, and the comment on that loop says the match is exact. If nothing matches, the input itself goes to Enum.Parse as a member name or number. If that throws, the catch block traces the exception and sets the value by parsing "0". So there are two strict steps and then a default, with nothing between them for input that is nearly right.

The default is what makes this awkward. A person who enters a display text in lower case has said clearly which format they want, yet the result is whichever member has the value zero. The only sign is a trace entry, which the person at the editor probably never reads. The descriptor is registered for the ReceivedMailOutputType property of EmailerComponent, so a wrong fallback there changes the output type for received mail. How freely the surrounding editor lets someone type, as opposed to picking from a list, still has to be checked. ConvertValue takes any string in either case.

I want the tolerant lookup to run only after both strict steps have failed, which puts it inside the catch block. The tempting alternative is to loosen the comparison in the existing loop, but that loop runs before Enum.Parse. A loose rule there could capture input that parses today: if a display text began with "1", the input "1" would select that member and no longer the member whose number is 1. Starting from the point of failure means that only input which now ends at "0" can get a different answer.

The new method, FindTypedMember, trims the input and works in three passes. First it looks for a complete display text ignoring case, then for a member name ignoring case, and last for a display text that begins with the input. Complete texts have to come before beginnings. Otherwise a short display text that also starts a longer one would look ambiguous although it was entered in full.

Take display texts "XML" and "Plain body" as an assumed pair, with member names that do not happen to equal the inputs. Today "xml" differs from "XML" in the exact comparison, Enum.Parse is case-sensitive and throws, the exception is traced and the value becomes the member at zero. With the new lookup the first pass finds "XML" and returns its member, with no trace. The input "plain" also ends at zero today. In the new code the first two passes miss, the third finds only "Plain body", and that member is returned.

Ambiguity needs a firm rule. If the input begins the texts of two different members, I return null, and the catch block then traces the exception and parses "0" exactly as it does at present. Picking the first candidate would only replace one silent guess with another. The check compares the found member with Equals, so an enum with two names for one value does not count as ambiguous merely because that value is enumerated twice.

Empty input deserves its own care, because every string begins with the empty string. After trimming, a length of zero returns null at once, so an empty or blank string keeps the present fallback. Surrounding blanks are otherwise harmless: Enum.Parse already ignores them around member names, and the trim gives display texts the same leniency.

The two kinds of text need different comparison rules. Display texts come from resources and are written for people, so I compare them by the rules of CurrentUICulture, which is probably also the culture that decides which resource language is loaded. Member names are identifiers, so they use InvariantCulture; otherwise a Turkish setting, for example, would treat the letter i differently and miss a name. Both cultures come from System.Globalization, hence the additional using directive. CompareInfo.IsPrefix with IgnoreCase covers the beginnings without lowering any strings by hand.

I keep the exception-driven shape of the code. Asking beforehand whether the string would parse would mean repeating what Enum.Parse decides about names, numbers and comma-separated lists, and any small difference would change results that are fine today. The trace call moves into the branch where nothing was recognised, so an entry there again means that the input really was lost. The comments on the exact loop, on the parse and on the fallback, as well as the descriptions of ConvertValue, have to mention the extra step or they become misleading.

A test should pin both sides. Exact display texts, exact member names and plain numbers must give what they give now, including a number that also begins a display text. Then come the new cases: other capitals, blanks around a display text, a member name in the wrong case and a unique beginning. Finally a beginning shared by two texts, an unknown word and a blank string should all still yield the value parsed from "0". ConvertValue is protected, so a small derived class is probably the simplest way to reach it.

@@ -2,10 +2,12 @@
  * Provides an enum editor for the mail output format. Its two display texts are loaded once from
  * the VisualRes resources by the static constructor. Initialize passes these texts as data when
  * the caller gives none. ConvertValue turns a chosen display text back into the enum member
- * through TranslationTable.
+ * through TranslationTable. Typed text that is not exact is still accepted when it points to a
+ * single member, see FindTypedMember.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Sydefen.Definitions;
 using System.Resources;
 using Sydefen.UI;
@@ -35,7 +37,8 @@
 		#region Funktionen
 		/// <summary>
 		/// Null is returned as null and non-strings pass through unchanged. A string is only
-		/// translated when TranslationTable exists.
+		/// translated when TranslationTable exists. Exact display texts, member names and numbers
+		/// go first. Only when they all fail is the string looked up as loosely typed text.
 		/// </summary>
 		protected override object ConvertValue(object value)
 		{
@@ -80,7 +83,7 @@
 				}
 
 				// The match is exact, so the order matters only when two members share the same
-				// text, and then the later member wins.
+				// text, and then the later member wins. Loosely typed text is handled further below.
 				foreach (Enum FKey in sortedKeys)
 				{
 					string str = (string)TranslationTable[FKey];
@@ -90,20 +93,75 @@
 						break;
 					}
 				}
+				// If nothing matched, the input itself is parsed as a member name or number.
 				try
 				{
 					value = Enum.Parse(PropertyType, strValue);
 				}
 				catch (Exception e)
 				{
-					SimpleTrace.Error(e.ToString());
-					// If nothing matched, the input itself is parsed as a member name or number.
-					// If that fails too, the value-zero member is used.
-					value = Enum.Parse(PropertyType, "0");
+					Enum typedKey = FindTypedMember(sortedKeys, strValue);
+					if (typedKey != null)
+					{
+						value = typedKey;
+					}
+					else
+					{
+						SimpleTrace.Error(e.ToString());
+						// Not recognised at all or ambiguous: the value-zero member is used.
+						value = Enum.Parse(PropertyType, "0");
+					}
 				}
 
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Finds the member meant by loosely typed text. Case and surrounding blanks are ignored,
+		/// and the beginning of a display text is enough if only one member fits.
+		/// Returns null when no member or more than one fits.
+		/// </summary>
+		private Enum FindTypedMember(ICollection keys, string typed)
+		{
+			string text = typed.Trim();
+			if (text.Length == 0)
+			{
+				return null;
+			}
+
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+
+			// Complete texts go first, because one may also be the beginning of a longer one.
+			foreach (Enum FKey in keys)
+			{
+				if (string.Compare((string)TranslationTable[FKey], text, true, culture) == 0)
+				{
+					return FKey;
+				}
+			}
+
+			foreach (Enum FKey in keys)
+			{
+				if (string.Compare(FKey.ToString(), text, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return FKey;
+				}
+			}
+
+			Enum found = null;
+			foreach (Enum FKey in keys)
+			{
+				if (culture.CompareInfo.IsPrefix((string)TranslationTable[FKey], text, CompareOptions.IgnoreCase))
+				{
+					if (found != null && !found.Equals(FKey))
+					{
+						return null;
+					}
+					found = FKey;
+				}
+			}
+			return found;
 		}
 
 		protected override void Initialize(Type AType, object value, object data)
